Dragging the background image position sliders is sluggish. Each small slider movement rebuilds the background rectangle's geometry. It first snaps the rectangle back to page size and then resizes and shifts it again. It also records a fresh undo step. This happens even when the movement rounds to the same position step, so the visible image does not move at all. The drag should only do real work when the shown part of the image actually changes. Other callers that reposition the image must behave exactly as they do now.

The slider handlers are the hot path here. SliderBGImageSectionV_ValueChanged and SliderBGImageSectionH_ValueChanged fire for every fractional value change while the user drags. After the m_bUpdateControls / m_bUpdateControlsRunning guard, each one calls SetBGImagePos unconditionally. SetBGImagePos begins by writing m_RectangleBG.Width, Height and Margin back to page size and zero margin. It then computes the overflow and, in the adjust branches, writes Width, Height and Margin a second time. At the end it calls SaveUndoSettings whenever the undo guards pass.

The position depends on the slider only through System.Convert.ToInt16 of its value. ToInt16 rounds to whole steps, so most events in a drag land on the same step as the previous one. The final geometry is then identical, yet the rectangle still goes through two real property changes for the enlarged dimension and the margin. The first reset to page size is a genuine value change, so WPF cannot treat it as a no-op, and layout is invalidated twice. SaveUndoSettings probably snapshots the whole settings state. It runs for every one of these no-op events and floods the undo history with identical entries.

Take a page of 1000×700 and an image of 1000×1400. That is the bAdjustWidth case: dImgSizeW is 1400, dDiffX is 350, and dStep is 35. At a vertical slider value of 2.3, ToInt16 gives 2, and the top margin is -350 - 70 = -420. When the drag continues to 2.4, the step is still 2. Today the rectangle still flips to 1000×700 with zero margin and back to 1000×1400 with margin -420, and another undo step is stored. After the change, the computed target equals the current rectangle and the call returns before touching anything. When the drag reaches a value that rounds to 3, the margin becomes -455. Width and height keep the same values, so those sets are no-ops, and the margin changes once. One undo step is stored.

Two things need fixing. First, SetBGImagePos should compute the target geometry into locals: page size and zero margin by default, overridden by the adjust branches. It should then assign it to m_RectangleBG once at the end. This alone removes the intermediate reset for every caller. It also means unchanged width or height values are assigned with the same value, which WPF does not propagate. The geometry results stay the same, because the old reset values and the new default targets are the same numbers. The branches that hide the sliders leave page size and zero margin exactly as before.

Second, the slider path needs a way to stop when nothing changes. I do not want to skip by comparing e.OldValue and e.NewValue in the handlers. An earlier event may have been swallowed by the m_bUpdateControlsRunning guard, so the previous value is not necessarily the one the rectangle reflects. Comparing the computed target with the rectangle's actual Width, Height and Margin is robust against that. It also covers changes made by ResetBGImagePos, which puts the rectangle at page size, so the next slider-driven call will see a difference and apply it.

I will make the skip opt-in through an optional parameter on SetBGImagePos that defaults to false. Only the two slider handlers pass true. The other callers call it without arguments and keep the current behaviour, including the undo step on every call: SetBackgroundColor in image mode, ButtonBackgroundImage_Click after its reset, and probably the rotation code in the other partial. The rotation path especially might rely on that undo step even when the geometry happens to match, for example with a square image, so I leave it untouched. The parameter is optional, so every existing SetBGImagePos() call still compiles.

Visibility assignments for the sliders and the position text still run inside the branches before the comparison. For a slider-driven call whose geometry is unchanged, those values are the same as what the previous computation set, so rewriting them costs little and is harmless. The comparison sits after the branches and before the single assignment. The return sits inside the try, so the catch with AddError("SetBGImagePos", ...) still covers everything.

One behavioural difference needs stating honestly. While dragging, a slider move that rounds to the same step no longer records an undo step. That is part of the intent, since those steps restored an identical state. The comment that promises one undo step per slider move becomes false and has to be rewritten, and so does the comment about resetting to page size at the start. The handler summary should say that unchanged steps are skipped. There is also a subtle change on failure. If an exception is thrown mid-computation, the rectangle now keeps its previous geometry instead of being left at page size, which is the less surprising outcome.

Equality on the doubles is safe here. The target values come from the same expressions with the same inputs, so a repeated computation yields bit-identical results. Thickness equality also compares all four sides, and the only non-zero side is the one produced by the same formula.

A test should drag the vertical slider across values that round to the same step and assert two things: the rectangle's Margin is unchanged, and SaveUndoSettings is not reached. Crossing into the next step should produce exactly one margin change and one undo step. A direct SetBGImagePos() call with unchanged geometry must still record an undo step. The horizontal case should be pinned the same way, for example page 1000×700 with a 2000×1000 image: dStep is 20, and values rounding to 0 keep the left margin at -200.

@@ -599,7 +599,9 @@
 
         /// <summary>
         /// Both slider handlers ignore changes while updates are off or running, so values set by
-        /// code do not move the image.
+        /// code do not move the image. During a drag most value changes round to the same step,
+        /// so the handlers ask SetBGImagePos to skip the update when the geometry would not
+        /// change.
         /// </summary>
         private void SliderBGImageSectionV_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -608,7 +610,7 @@
                 return;
             }
 
-            SetBGImagePos();
+            SetBGImagePos(true);
         }
 
         private void SliderBGImageSectionH_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -618,7 +620,7 @@
                 return;
             }
 
-            SetBGImagePos();
+            SetBGImagePos(true);
         }
 
         /// <summary>
@@ -641,9 +643,10 @@
         /// <summary>
         /// Enlarges the rectangle along one axis so the image fills the page without distortion,
         /// and shifts it by a margin taken from the matching slider. It acts only in image mode
-        /// with m_bUpdateControls set.
-        /// </summary>
-        private void SetBGImagePos()
+        /// with m_bUpdateControls set. With bSkipIfUnchanged set, nothing is applied and no undo
+        /// step is recorded when the computed size and margin equal the rectangle's current ones.
+        /// </summary>
+        private void SetBGImagePos(bool bSkipIfUnchanged = false)
         {
             if (!m_bUpdateControls || !RadioBackgroundImage.IsChecked.Value)
             {
@@ -656,11 +659,12 @@
                 bool bAdjustWidth = false;
                 bool bAdjustHeight = false;
 
-                // The rectangle starts at page size with zero margin on every call, so the margins
-                // below are absolute and never add up.
-                m_RectangleBG.Width = m_sizePage.Width;
-                m_RectangleBG.Height = m_sizePage.Height;
-                m_RectangleBG.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
+                // The target starts at page size with zero margin on every call, so the margins
+                // below are absolute and never add up. It is assigned to the rectangle only once
+                // at the end, so the rectangle never passes through page size in between.
+                double dTargetWidth = m_sizePage.Width;
+                double dTargetHeight = m_sizePage.Height;
+                Thickness thicknessTarget = new Thickness(0.0, 0.0, 0.0, 0.0);
 
                 // Comparing aspect ratios decides which axis overflows. A relatively wider image
                 // overflows horizontally, and a relatively taller image overflows vertically.
@@ -697,14 +701,13 @@
                         SliderBGImageSectionV.Visibility = TextBGImageSectionPosition.Visibility = System.Windows.Visibility.Visible;
                         SliderBGImageSectionH.Visibility = System.Windows.Visibility.Hidden;
 
-                        m_RectangleBG.Width = m_sizePage.Width;
-                        m_RectangleBG.Height = m_sizePage.Width * m_SizeBGImage.Height / m_SizeBGImage.Width;
+                        dTargetHeight = m_sizePage.Width * m_SizeBGImage.Height / m_SizeBGImage.Width;
                         // The offset is split into tenths. A slider value of 0 gives a top margin
                         // of -dDiffX, which centres the image. 10 gives -2·dDiffX, showing the
                         // bottom edge, and -10 gives 0, showing the top edge. ToInt16 rounds the
                         // slider to whole steps.
                         double dStep = dDiffX / 10;
-                        m_RectangleBG.Margin = new Thickness(0.0, (dStep * -10.0) - (dStep * System.Convert.ToInt16(SliderBGImageSectionV.Value)), 0.0, 0.0);
+                        thicknessTarget = new Thickness(0.0, (dStep * -10.0) - (dStep * System.Convert.ToInt16(SliderBGImageSectionV.Value)), 0.0, 0.0);
                     }
                     else
                     {
@@ -728,13 +731,12 @@
                         SliderBGImageSectionH.Visibility = System.Windows.Visibility.Visible;
                         TextBGImageSectionPosition.Visibility = System.Windows.Visibility.Visible;
 
-                        m_RectangleBG.Height = m_sizePage.Height;
-                        m_RectangleBG.Width = m_sizePage.Height * m_SizeBGImage.Width / m_SizeBGImage.Height;
+                        dTargetWidth = m_sizePage.Height * m_SizeBGImage.Width / m_SizeBGImage.Height;
                         // In the example above dStep is 20. A slider value of 0 gives a left
                         // margin of -200 (centred), 10 gives 0 (left edge shown) and -10 gives
                         // -400 (right edge shown). The sign runs opposite to the vertical slider.
                         double dStep = dDiffY / 10;
-                        m_RectangleBG.Margin = new Thickness((dStep * -10.0) + (dStep * System.Convert.ToInt16(SliderBGImageSectionH.Value)), 0.0, 0.0, 0.0);
+                        thicknessTarget = new Thickness((dStep * -10.0) + (dStep * System.Convert.ToInt16(SliderBGImageSectionH.Value)), 0.0, 0.0, 0.0);
                     }
                     else
                     {
@@ -746,8 +748,19 @@
                     SliderBGImageSectionV.Visibility = SliderBGImageSectionH.Visibility = TextBGImageSectionPosition.Visibility = System.Windows.Visibility.Hidden;
                 }
 
-                // The same undo conditions as in SetBackgroundColor apply, so each slider move
-                // that passes the guards records one undo step.
+                // Slider moves that round to the step already shown leave the geometry as it is,
+                // so they change nothing and record no undo step.
+                if (bSkipIfUnchanged && m_RectangleBG.Width == dTargetWidth && m_RectangleBG.Height == dTargetHeight && m_RectangleBG.Margin == thicknessTarget)
+                {
+                    return;
+                }
+
+                m_RectangleBG.Width = dTargetWidth;
+                m_RectangleBG.Height = dTargetHeight;
+                m_RectangleBG.Margin = thicknessTarget;
+
+                // The same undo conditions as in SetBackgroundColor apply, so each call that
+                // reaches this point and passes the guards records one undo step.
                 if (!m_bUndoRunning && m_bUpdateControls && !m_bUpdateControlsRunning && m_bProjectLoaded)
                 {
                     SaveUndoSettings();
